Opening the list of open customer or supplier invoices reads every non-simulated ledger detail and every bank statement of the dossier, although only the counter-bookings of those invoices appear in the rows. Filtering customer and supplier accounts by cost center likewise pulls in the complete detail table, and it fails when a detail of a matching account has no cost center. Both get slower as a dossier grows. Please read only what the result needs. The rows must stay as they are today, except that details without a cost center should simply not match.

The open invoice method brings three sets of data into memory and combines them there. The statements come from a query on `FinancieleBoekingAfschrift` that has no condition at all. The invoices come from `facturenquery` and end in a `ToList`. The ledger details come from `DossierContext.GrootboekRekeningDetail`, limited only by `Simulatie == 0`.

That last limit is the costly one. `facturen` is a list, so the `GroupJoin` on it is the in-memory one. The match between an invoice's account and `TegenboekingGrootboekRekeningId` is therefore made only after every non-simulated detail has been fetched, each with its account, journal, month and year. The amount read follows the size of the whole ledger, not the number of open invoices.

The statements have the same trouble and a second one. For every row whose account carries a statement id, `Nummer2` walks the `afschriften` list from the start with a `Where` until it finds a match. With many rows and many statements, that is a linear search per row for a single number.

The cost center method follows the same pattern. The role-filtered view is typed `IEnumerable`, so the join with the details also runs in memory, and the inner side is the complete detail table with two includes. The condition on `Kostenplaats.KPlaatsId` is then ordinary C# evaluated on loaded objects. If a detail of a matching account has no cost center, `Kostenplaats` is null and the enumeration throws a `NullReferenceException`. I take the cost center to be optional on a detail, as it probably is on lines such as tax, which makes this a real case.

For the open invoices I want the database to decide which details matter. A condition on the detail query that asks whether `facturenquery` has an invoice with that account does this, since Entity Framework folds a captured queryable into the SQL as a subquery. The statement query can then ask the same of the detail query. Each set is narrowed by the one before it, and nothing has to be sent back to the server as a list of ids.

I consider collecting the invoice ids first and using `Contains`. That turns into a very long `IN` list for a dossier with many open invoices, and it would need splitting into batches. Moving the whole projection into one database query is the other option, but the row building relies on null-conditional access, which an expression tree does not accept. It would mean rewriting every such access for little extra gain. Keeping the in-memory pairing and shrinking its input is the smaller risk.

I choose `Any` over a join for the detail condition on purpose. A join would return a detail once per matching invoice row, so any repetition in the invoice query would multiply details before the pairing multiplies them again. With `Any`, a detail is returned at most once, and the `GroupJoin` hands it to the invoice exactly as it does now.

The statement number can be attached with a second `GroupJoin` after the invoice and detail pairs are formed. It hashes the statements once rather than scanning them per row. The key is null for a pair without a detail and for an account without a statement, and a null key finds no group, so `FirstOrDefault` gives 0. A statement id that has no statement behind it also ends at 0, which is what the scan gives today.

Take two open invoices on accounts 10 and 11. Detail 501 is booked against 10 and its account points to statement 7, whose number is 42; detail 502 is booked against account 99, which is not an open invoice. The present lines load both details and all statements, then give a row for 10 with `Nummer2` 42 and a row for 11 with no detail and `Nummer2` 0. Under the new lines 502 never leaves the database, only statement 7 is fetched, and the same two rows come out.

For the cost center filter, the details are needed only to tell which accounts qualify. A query that selects just the account ids for the given cost center is enough, and the view rows are joined to those ids in memory. Say account 10 has two details on cost center 3 and one without any. Today that third detail makes the filter throw. With the condition evaluated in SQL it does not match, the ids come back as 10 and 10, and `Distinct` reduces the result to one row.

I keep that `Distinct` at the end, because several details on one account still produce the same view row more than once. The result also stays unexecuted until someone enumerates it, as the id query is itself a queryable. The role filter keeps its signature and its `IEnumerable` type, since other parts of the repository add their own `Where` for open items to it. Its summary invites callers to add to the query without saying that such additions run in memory, which is exactly the trap here, so I want the comment to say so.

Two things remain to be checked against the model. `TegenboekingGrootboekRekeningId` and `FinancieleBoekingAfschriftId` are so far read only on loaded objects, at least in these lines, and they now have to be translatable. They look like plain foreign key columns, so this is probably fine. Also, fewer entities end up tracked by the shared context; it would be odd for a caller to depend on unrelated details being loaded as a side effect.

The order of counter-bookings within one invoice follows the order in which the database returns the details, and the detail query states none today. I leave that as it is. The invoices keep the order of their own list, because both in-memory joins preserve the order of the outer sequence.

Tests should pin the rows first: an invoice with several counter-bookings, one with none, a simulated detail that stays out, a detail linked to a statement and one that falls back on the account number. For the cost center there should be an account with two matching details and one without a cost center, expecting a single row and no exception. Capturing the SQL through the context's database log would show that the detail and statement queries carry the invoice condition. The comment at the top speaks of loading all bank statements, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads a dossier's customer and supplier data and turns it into flat view rows. For open
- * invoices, it first loads the invoices, all bank statements and matching ledger details into
- * memory. It then pairs each invoice with its counter-bookings and projects every pair into one
+ * invoices, it loads the invoices, the ledger details booked against them and the bank
+ * statements those details link to; other details and statements stay in the database. It then
+ * pairs each invoice with its counter-bookings in memory and projects every pair into one
  * row. The other methods filter database view functions by journal role and cost center. Each
  * method uses the shared DossierContext, which must be set before any call.
  */
@@ -49,9 +50,26 @@
                   select f;
 
 
-            // Loads every statement, turning a null number into 0, so the in-memory projection can
-            // look up statement numbers without further queries.
+            // Related entities are included so the projection can read journal, month, year,
+            // document type and firm after the context query has run.
+            var facturen = facturenquery.Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar)
+                .Include(i => i.DocumentType)
+                .Include(i => i.Firma).ToList();
+            
+            // Selects the non-simulated details whose counter-booking account is the ledger account
+            // of one of the invoices above. The invoice query becomes a subquery in the database, so
+            // details that belong to no open invoice are never read. Any, unlike a join, returns
+            // each detail at most once.
+            var tegenboekingenquery = DossierContext.GrootboekRekeningDetail
+                .Where(detail => detail.Simulatie == 0
+                    && facturenquery.Any(factuur =>
+                        factuur.GrootboekRekeningId == detail.TegenboekingGrootboekRekeningId));
+
+            // Loads only the statements that those details link to through their account, turning a
+            // null number into 0.
             var afschriften = (from el in DossierContext.FinancieleBoekingAfschrift
+                               where tegenboekingenquery.Any(detail =>
+                                   detail.GrootboekRekening.FinancieleBoekingAfschriftId == el.FinancieleBoekingAfschriftId)
                                select new Afschrift
                                {
                                    FinancieleBoekingAfschriftId = el.FinancieleBoekingAfschriftId,
@@ -59,18 +77,14 @@
                                    DatumAfschrift = el.DatumAfschrift
                                }).ToList();
 
-            // Related entities are included so the projection can read journal, month, year,
-            // document type and firm after the context query has run.
-            var facturen = facturenquery.Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar)
-                .Include(i => i.DocumentType)
-                .Include(i => i.Firma).ToList();
-            
-            // Pairs each invoice's ledger account with non-simulated details whose counter-booking
-            // account points to it. DefaultIfEmpty makes this a left outer join. An invoice with
-            // three counter-bookings gives three rows, and one with none gives one row with a null
-            // detail.
+            // Pairs each invoice's ledger account with the details booked against it.
+            // DefaultIfEmpty makes this a left outer join. An invoice with three counter-bookings
+            // gives three rows, and one with none gives one row with a null detail.
+            //
+            // The second GroupJoin adds the statement number to each pair. A pair without a detail,
+            // or whose account has no statement, has a null key; it finds no statement and gets 0.
             var facturendetails = facturen
-                .GroupJoin(DossierContext.GrootboekRekeningDetail.Where(detail => detail.Simulatie == 0)
+                .GroupJoin(tegenboekingenquery
                     .Include(i => i.GrootboekRekening)
                     .Include(i => i.GrootboekRekening.Dagboek)
                     .Include(i => i.GrootboekRekening.Boekmaand)
@@ -79,7 +93,16 @@
                     tegenboeking => tegenboeking.TegenboekingGrootboekRekeningId,
                     (master, ft) => new { master, ft })
                     .SelectMany(d2 => d2.ft.DefaultIfEmpty(),
-                    (d, detail) => new { d.master, detail }).ToList();
+                    (d, detail) => new { d.master, detail })
+                .GroupJoin(afschriften,
+                    d => d.detail?.GrootboekRekening.FinancieleBoekingAfschriftId,
+                    afschrift => afschrift.FinancieleBoekingAfschriftId,
+                    (d, gekoppeld) => new
+                    {
+                        d.master,
+                        d.detail,
+                        AfschriftNummer = gekoppeld.Select(i => i.Nummer).FirstOrDefault()
+                    }).ToList();
 
             // Rows with a null detail get empty or zero second-side values. Nummer2 uses the
             // linked statement's number when the detail's account has a statement id, and 0 if
@@ -113,7 +136,9 @@
 
                 Dagboek2 = el.detail != null ? el.detail.GrootboekRekening.Dagboek.Dagboek1 : "",
                 Nummer2 = el.detail != null
-                    ? (el.detail.GrootboekRekening.FinancieleBoekingAfschriftId != null ? afschriften.Where(i => i.FinancieleBoekingAfschriftId == el.detail.GrootboekRekening.FinancieleBoekingAfschriftId).Select(i => i.Nummer).FirstOrDefault() : (el.detail.GrootboekRekening.Nummer != null ? el.detail.GrootboekRekening.Nummer : 0))
+                    ? (el.detail.GrootboekRekening.FinancieleBoekingAfschriftId != null
+                        ? el.AfschriftNummer
+                        : (el.detail.GrootboekRekening.Nummer != null ? el.detail.GrootboekRekening.Nummer : 0))
                     : 0,
                 Boekmaand2 = el.detail != null ? (DateTime?)el.detail.GrootboekRekening.Boekmaand.Boekmaand1 : null,
                 Boekjaar2 = el.detail != null ? el.detail.GrootboekRekening.Boekmaand.Boekjaar.Boekjaar1 : 0,
@@ -132,7 +157,8 @@
         #region vw_GrootboekRekening_Klanten_Leveranciers
         /// <summary>
         /// Filters the view by journal role and returns an unexecuted query, so callers can add to
-        /// it.
+        /// it. The result is typed IEnumerable: whatever callers add runs in memory, and a table
+        /// joined to it is read in full unless it is narrowed first.
         /// </summary>
         public IEnumerable<vw_GrootboekRekening_Klanten_Leveranciers> Getvw_GrootboekRekening_Klanten_Leveranciers_Where_DagboekRol(byte dagboekrol)
         {
@@ -141,14 +167,20 @@
         public IEnumerable<vw_GrootboekRekening_Klanten_Leveranciers> Getvw_GrootboekRekening_Klanten_Leveranciers_Where_DagboekRol_And_KostenplaatsId(byte dagboekrol, int kostenplaatsId)
         {
             var query = Getvw_GrootboekRekening_Klanten_Leveranciers_Where_DagboekRol(dagboekrol);
-            // Keeps view rows whose account has at least one detail on the given cost center.
-            // Distinct collapses the duplicates that arise when several such details share one
-            // account.
+            // Selects the accounts that have a detail on the given cost center. The condition runs
+            // in the database, which returns account ids only. A detail without a cost center does
+            // not match.
+            var rekeningIds = from detail in DossierContext.GrootboekRekeningDetail
+                              where detail.Kostenplaats.KPlaatsId == kostenplaatsId
+                              select detail.GrootboekRekening.GrootboekRekeningId;
+
+            // Keeps the view rows of those accounts. Distinct collapses the duplicates that arise
+            // when several such details share one account. Nothing is read until the caller
+            // enumerates the result.
             return
                 (from el in query
-                 join el2 in DossierContext.GrootboekRekeningDetail.Include(i => i.GrootboekRekening).Include(i => i.Kostenplaats)
-                     on el.GrootboekRekeningId equals el2.GrootboekRekening.GrootboekRekeningId
-                 where el2.Kostenplaats.KPlaatsId == kostenplaatsId
+                 join rekeningId in rekeningIds
+                     on el.GrootboekRekeningId equals rekeningId
                  select el).Distinct();
         }
         #endregion
